The stat XP curve can only be read in two ways today: as a stat level with its fraction towards the next, or as the XP at which level 10 starts. The walk along the curve is also written out twice. Nothing answers the questions the garage needs for its stat display and upgrade prices:

- at what XP a given level starts,
- how much XP a level takes,
- how far a counter is towards its next level, and how much XP it still lacks,
- how much XP a whole car lacks to be maxed.

These answers should come from one definition of the curve, so they can never disagree with the levels the game shows. Existing results must stay exactly as they are.

The stat levels in this game come from an XP curve. Level 2 is reached after `xpPerLevel` XP, and each later step is `xpMultiplyPerLevel` times the one before, capped at level 10 (`MaxStatLevel`). The three-argument `GetStatLevel` walks that curve. It keeps a running `reached` total and a `needed` step, and returns `level + (xpCounter - reached) / needed` for the first level whose end lies beyond the counter. When the loop runs out, it returns `MaxStatLevel`. `GetXPForMaxLevel` walks the same curve a second time with its own copy of the loop, only to add up the nine steps. `GetLevelFromCounter` truncates the float level, and `GetCarLevel` averages the four stats' fractional levels over 10.

That is all the curve offers. A caller who wants to show "270 XP to the next level" or fill a progress bar has only the fractional level. To turn it back into XP, the caller would have to copy the loop a third time. The garage already sets counters straight to `GetXPForMaxLevel`. It has a max-car price shown with `GetColoredMoneyString`. It displays per-stat levels with `GetLevelFromCounter`. All three sit on the same curve, so each new garage figure would otherwise grow its own loop. Two copies already exist. A third or fourth copy that drifts from them would show the player a level that disagrees with the XP figure next to it.

I want one place that walks the curve and several questions answered from it. I plan a private `FindStatLevel` that walks once and reports three things through out parameters:

- the integer level,
- the XP at which that level starts,
- the XP the level spans.

At level 10 the span is reported as 0, since there is no next step. The three-argument `GetStatLevel` is then rebuilt on it. If the level is at or past `MaxStatLevel`, it returns `MaxStatLevel`. Otherwise it returns `level + (xpCounter - levelStart) / levelSpan`. That is the same expression, with the same operands in the same order, as today's `level + (xpCounter - reached) / needed`. The float results are therefore identical, including for a negative counter, which still gives level 1 plus a negative fraction as it does now.

For the XP at which a level starts, I add a `GetXPForLevel(level, xpPerLevel, xpMultiplyPerLevel)`. It clamps the level to 1..`MaxStatLevel` and sums the steps below it. I also add an overload on the game's own curve (`PlayerManager.XPPerLevel`, `PlayerManager.XPMultiplyPerLevel`). `GetXPForMaxLevel` becomes `GetXPForLevel(MaxStatLevel)`. That loop runs `i` from 1 while `i < 10`, so it makes nine additions and nine multiplications in the same order as the current loop. The value the garage assigns to `info.accelCounter` and the other counters therefore does not move by a single bit.

I considered a second option: turn the walk into a table of level starts, computed once from `PlayerManager.XPPerLevel`. I decided against it. The three-argument functions take the curve as parameters, and `Garage` calls `GetLevelFromCounter` with those parameters spelled out. A table would only serve the game's own curve and would have to be rebuilt if those statics ever change. The walk is at most nine steps, so recomputing it costs nothing worth saving.

On top of `FindStatLevel` come two new three-argument queries, each with a game-curve overload beside the existing private `GetStatLevel(float)` wrapper. The first is `GetLevelProgress`. It returns the fraction towards the next level, clamped to 0..1, and 1 at level 10 so a bar for a maxed stat reads full. The second is `GetXPToNextLevel`. It returns `levelStart + levelSpan - xpCounter`, and 0 at level 10.

I also add `GetXPOfLevel(level)`, the XP a given level takes on the game curve. The existing doc's "500, 570, 650..." describes exactly this. It clamps the level first. Without the clamp, level 0 would compute `GetXPForLevel(1) - GetXPForLevel(1)` and report 0 instead of the first step. At level 10 it returns 0.

For the whole car, `GetCarXPToMaxLevel(CarInfo)` sums, over the four counters, how far each falls short of `GetXPForMaxLevel()`. A small helper floors each shortfall at zero. A counter past the maximum therefore does not offset another stat's deficit, and a maxed car gives exactly 0. This is the quantity a max-car price would rest on. I leave the price itself alone, since how XP converts to cash is the garage's concern.

Here is a worked example on a curve whose first steps are 500 and then 570. A counter of 800 today yields `GetStatLevel` = 2 + 300/570 ≈ 2.526, and `GetLevelFromCounter` gives 2. With the new code those stay 2.526 and 2. In addition, `GetLevelProgress` gives ≈ 0.526 and `GetXPToNextLevel` gives 500 + 570 − 800 = 270. `GetXPForLevel(3)` gives 1070, and `GetXPOfLevel(2)` gives 1070 − 500 = 570.

A second example is a counter equal to `GetXPForMaxLevel()`. The walk never finds a level whose end lies beyond it. So `GetStatLevel` returns 10, as today, and `GetLevelProgress` returns 1 and `GetXPToNextLevel` returns 0.

I keep `GetLevelFromCounter` as the truncation of the float level rather than switching it to the integer from `FindStatLevel`. The two could differ in one case: a counter a hair below a level boundary, where the division rounds up to exactly 1.0f. In that case the existing truncation reports the next level. Keeping the current path means `Garage`'s displayed levels cannot shift at all.

`MaxStatLevel` becomes a public const. Callers that clamp or loop over levels can then use the same bound instead of a literal 10. Making a private const public breaks nothing. I am not adding a setter that writes the four counters of a `CarInfo`. Whether `CarInfo` is a class or a struct would still have to be checked, and writing to a struct parameter would silently do nothing. Handing back the XP value for the garage to assign, as it already does with `GetXPForMaxLevel`, avoids that trap.

Edge cases I checked:

- Levels below 1 or above 10 passed to `GetXPForLevel` are clamped, so `GetXPForLevel(0)` is 0 and `GetXPForLevel(15)` equals the max.
- A negative counter gives a progress of 0 after clamping, and an XP-to-next larger than the first step. That is literally true, and no harm.
- An `xpPerLevel` of 0 would make the span zero. The new progress function divides only when the level is below 10 and the counter is below start plus span. With a zero span, that can only happen for a negative counter, which is the same exposure the existing `GetStatLevel` already has.

A test should pin down several things. First, `GetStatLevel` and `GetXPForMaxLevel` return exactly today's values for counters at 0, mid-level, on a boundary and beyond the max. Second, `GetXPForLevel(1)` is 0, `GetXPForLevel(2)` equals `xpPerLevel`, and `GetXPForLevel(10)` equals `GetXPForMaxLevel()`. Third, `GetXPToNextLevel` plus the counter lands exactly on `GetXPForLevel(level + 1)`. Fourth, the sum of `GetXPOfLevel` over levels 1..9 equals the max. Finally, `GetCarXPToMaxLevel` is 0 for a car whose counters were all set to the max, and is unaffected when one counter overshoots.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Stat levels run 1..10 (Garage, GarageGUI.SetCarStats).
 	/// </summary>
-	const int MaxStatLevel = 10;
+	public const int MaxStatLevel = 10;
 
 	public static bool IsWeb()
 	{
@@ -133,9 +133,41 @@
 		return levels / (4f * MaxStatLevel);
 	}
 
+	/// <summary>
+	/// The XP the car's four stats still lack to reach level 10 together: 0 for a maxed car. XP past
+	/// the last level counts for nothing, so one stat's surplus does not cover another's shortfall.
+	/// </summary>
+	public static float GetCarXPToMaxLevel(CarInfo car)
+	{
+		float max = GetXPForMaxLevel();
+		return XPShortOf(max, car.topSpeedCounter) + XPShortOf(max, car.accelCounter) + XPShortOf(max, car.handlingCounter) + XPShortOf(max, car.boostCounter);
+	}
+
+	static float XPShortOf(float target, float xpCounter)
+	{
+		return Mathf.Max(0f, target - xpCounter);
+	}
+
 	static float GetStatLevel(float xpCounter)
 	{
 		return GetStatLevel(xpCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel);
+	}
+
+	/// <summary>
+	/// The fraction 0..1 of the way from the counter's stat level to the next, on the game's XP
+	/// curve (PlayerManager.XPPerLevel, XPMultiplyPerLevel); 1 at level 10.
+	/// </summary>
+	public static float GetLevelProgress(float xpCounter)
+	{
+		return GetLevelProgress(xpCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel);
+	}
+
+	/// <summary>
+	/// The XP the counter still lacks for its next stat level on the game's XP curve; 0 at level 10.
+	/// </summary>
+	public static float GetXPToNextLevel(float xpCounter)
+	{
+		return GetXPToNextLevel(xpCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel);
 	}
 
 	/// <summary>
@@ -144,26 +176,112 @@
 	/// </summary>
 	static float GetStatLevel(float xpCounter, float xpPerLevel, float xpMultiplyPerLevel)
 	{
+		int level;
+		float levelStart, levelSpan;
+		FindStatLevel(xpCounter, xpPerLevel, xpMultiplyPerLevel, out level, out levelStart, out levelSpan);
+		if (level >= MaxStatLevel)
+		{
+			return MaxStatLevel;
+		}
+		return level + (xpCounter - levelStart) / levelSpan;
+	}
+
+	/// <summary>
+	/// Where an XP counter stands on the stat curve: its level 1..10, the XP at which that level
+	/// starts and the XP the level takes to the next (0 at level 10, which has no next).
+	/// </summary>
+	static void FindStatLevel(float xpCounter, float xpPerLevel, float xpMultiplyPerLevel, out int level, out float levelStart, out float levelSpan)
+	{
+		levelStart = 0;
+		levelSpan = xpPerLevel;
+		for (level = 1; level < MaxStatLevel; level++)
+		{
+			if (xpCounter < levelStart + levelSpan)
+			{
+				return;
+			}
+			levelStart += levelSpan;
+			levelSpan *= xpMultiplyPerLevel;
+		}
+		levelSpan = 0;
+	}
+
+	/// <summary>
+	/// Stat level 1..10 from an XP counter.
+	/// </summary>
+	public static int GetLevelFromCounter(float xpCounter, float xpPerLevel, float xpMultiplyPerLevel)
+	{
+		return (int)GetStatLevel(xpCounter, xpPerLevel, xpMultiplyPerLevel);
+	}
+
+	/// <summary>
+	/// The fraction 0..1 of the way from the counter's stat level to the next; 1 at level 10.
+	/// </summary>
+	public static float GetLevelProgress(float xpCounter, float xpPerLevel, float xpMultiplyPerLevel)
+	{
+		int level;
+		float levelStart, levelSpan;
+		FindStatLevel(xpCounter, xpPerLevel, xpMultiplyPerLevel, out level, out levelStart, out levelSpan);
+		if (level >= MaxStatLevel)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((xpCounter - levelStart) / levelSpan);
+	}
+
+	/// <summary>
+	/// The XP the counter still lacks for its next stat level; 0 at level 10.
+	/// </summary>
+	public static float GetXPToNextLevel(float xpCounter, float xpPerLevel, float xpMultiplyPerLevel)
+	{
+		int level;
+		float levelStart, levelSpan;
+		FindStatLevel(xpCounter, xpPerLevel, xpMultiplyPerLevel, out level, out levelStart, out levelSpan);
+		if (level >= MaxStatLevel)
+		{
+			return 0f;
+		}
+		return levelStart + levelSpan - xpCounter;
+	}
+
+	/// <summary>
+	/// The XP counter value at which a stat level starts on the given curve: 0 for level 1,
+	/// xpPerLevel for level 2, each later step xpMultiplyPerLevel times the one before. Levels are
+	/// clamped to 1..10.
+	/// </summary>
+	public static float GetXPForLevel(int level, float xpPerLevel, float xpMultiplyPerLevel)
+	{
+		level = Mathf.Clamp(level, 1, MaxStatLevel);
 		float reached = 0;
 		float needed = xpPerLevel;
-		for (int level = 1; level < MaxStatLevel; level++)
-		{
-			if (xpCounter < reached + needed)
-			{
-				return level + (xpCounter - reached) / needed;
-			}
+		for (int i = 1; i < level; i++)
+		{
 			reached += needed;
 			needed *= xpMultiplyPerLevel;
 		}
-		return MaxStatLevel;
-	}
-
-	/// <summary>
-	/// Stat level 1..10 from an XP counter.
-	/// </summary>
-	public static int GetLevelFromCounter(float xpCounter, float xpPerLevel, float xpMultiplyPerLevel)
-	{
-		return (int)GetStatLevel(xpCounter, xpPerLevel, xpMultiplyPerLevel);
+		return reached;
+	}
+
+	/// <summary>
+	/// The XP counter value at which a stat level starts on the game's XP curve (clamped to 1..10).
+	/// </summary>
+	public static float GetXPForLevel(int level)
+	{
+		return GetXPForLevel(level, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel);
+	}
+
+	/// <summary>
+	/// The XP a stat level takes to climb to the next on the game's XP curve (500, 570, 650...);
+	/// 0 for level 10. Levels are clamped to 1..10.
+	/// </summary>
+	public static float GetXPOfLevel(int level)
+	{
+		level = Mathf.Clamp(level, 1, MaxStatLevel);
+		if (level >= MaxStatLevel)
+		{
+			return 0f;
+		}
+		return GetXPForLevel(level + 1) - GetXPForLevel(level);
 	}
 
 	/// <summary>
@@ -171,14 +289,7 @@
 	/// </summary>
 	public static float GetXPForMaxLevel()
 	{
-		float reached = 0;
-		float needed = PlayerManager.XPPerLevel;
-		for (int level = 1; level < MaxStatLevel; level++)
-		{
-			reached += needed;
-			needed *= PlayerManager.XPMultiplyPerLevel;
-		}
-		return reached;
+		return GetXPForLevel(MaxStatLevel);
 	}
 
 	/// <summary>
